Running LuanMaChuLi or QianLiFenJieKuai on objects picked in a paper-space layout moves them off that layout. Attribute definitions turned into plain text, texts rebuilt in the second pass, and blocks exploded directly all have their originals erased where they were picked, while the replacements go to model space. On a title sheet, this looks as if the command deleted the text, and stray objects pile up in model space. Whatever these two commands create should end up in the same space as the object it replaces. Results for objects picked in model space must stay as they are.

Both commands take a selection from the editor, and a selection can be made on a layout as easily as in model space. None of the code that creates replacement objects takes that into account. Before its loop, each of the three passes looks up BlockTableRecord.ModelSpace in the block table, opens that record for write, and uses it as the destination for everything it creates. The erase, however, acts on the selected object itself, wherever it lives. So the new object and the object it replaces can belong to different spaces.

The cause shows up in three places. In the first transaction of LuanMaChuLi, an attribute definition is copied into a new DBText, which is appended to the model space record before the definition is erased. In the second transaction, a text whose position no longer matches the recorded one is rebuilt as dBText5, appended to a second model space record, and the old text is erased. In QianLiFenJieKuai, the record called modelSpace is handed to BlockTools.ExplodeBlockA, and then the block reference is erased.

Take an attribute definition with the tag "A1" sitting on a layout at (10, 20). Under the present lines, a DBText reading "A1" is created at (10, 20) in model space and the definition disappears from the layout. The sheet loses its label, and model space gains a text at coordinates that mean something only on paper. With the owner used as the destination, the same DBText is created at (10, 20) on the layout, where the definition was. If the definition sits in model space instead, its owner is the model space record, so both versions append to the same place.

A block reference on a layout with two attributes behaves the same way. Its AttributeCollection.Count is 2, so it takes the direct explode branch. Today the pieces are sent to model space and the reference is erased from the layout. Afterwards the pieces should go into the layout's own record. This relies on ExplodeBlockA treating its third argument as the place to append, which is probably so given how it is called here, but I should confirm it does not look up model space on its own.

The fix is to ask each entity who owns it. Every selected entity carries an OwnerId, and for something picked in the drawing that is the block table record containing it. I put that lookup in one small private helper that takes the transaction and the entity and returns the owner opened for write. All three creation sites then follow the same rule, and none of them needs a block table lookup any more.

The obvious alternative is to replace the model space lookup with the database's current space. That is a smaller change, but it answers a slightly different question: which space is active, not which space the object is in. The second pass also works from texts remembered from an earlier transaction, so tying it to the object itself is more robust than tying it to the state of the editor. The owner is correct by definition and needs no assumption about how the selection came about.

Order matters in one respect. The owner has to be read while the original is still in place, and at all three sites the append or explode already comes before the erase, so resolving the owner immediately beforehand is safe. Opening the same record for write repeatedly within one transaction is fine, because the transaction hands back the object it already holds. I see no need to remember records between iterations.

In QianLiFenJieKuai the explode sits inside a try whose catch swallows everything. Today the model space record is opened well before that, so a failure to open it is not hidden. I open the owner just before the try for the same reason: an unopenable destination should surface as an error, not silently skip the block. A failure in the explode or the erase is still ignored, as it is now.

Some tidying follows. With the model space lookups gone, the reused id and id2 variables serve only to fetch the selected object and the remembered text, so those fetches can go straight through the ObjectId. The database and blockTable locals in QianLiFenJieKuai have no purpose left either. The comment saying that blocks are exploded into model space would become false, so it has to change too. The public command methods keep their names and signatures, and code that constructs DwgTool is unaffected.

A test needs a drawing with one layout and matching objects in both spaces: an attribute definition, a justified text that the second pass rebuilds, and a block reference with an attribute. After each command, every new object's OwnerId should equal the OwnerId its original had, and the model space entity count should not grow because of objects picked on the layout. The same objects picked in model space should give the results they give today.

@@ -65,17 +65,13 @@
 				MessageBox.Show(StringTable.Get(63278));
 				return;
 			}
-			ObjectId id = Tools.WorkingDatabase.BlockTableId;
-			id = ((SymbolTable)id.GetObject(OpenMode.ForRead))[BlockTableRecord.ModelSpace];
-			BlockTableRecord blockTableRecord = id.GetObject(OpenMode.ForWrite) as BlockTableRecord;
 			foreach (SelectedObject item in selection.Value)
 			{
 				if (item == null)
 				{
 					continue;
 				}
-				id = item.ObjectId;
-				DBObject dBObject = id.GetObject(OpenMode.ForWrite);
+				DBObject dBObject = item.ObjectId.GetObject(OpenMode.ForWrite);
 				// Objects that carry xdata under AutoDraw.AppName are left untouched.
 				if (dBObject.GetXDataForApplication(AutoDraw.AppName) != null)
 				{
@@ -105,7 +101,8 @@
 					{
 					}
 					dBText.TextStyleId = attributeDefinition.TextStyleId;
-					blockTableRecord.AppendEntity(dBText);
+					BlockTableRecord ownerSpace = OpenOwnerSpace(transaction, attributeDefinition);
+					ownerSpace.AppendEntity(dBText);
 					transaction.AddNewlyCreatedDBObject(dBText, add: true);
 					attributeDefinition.Erase(true);
 					continue;
@@ -177,17 +174,13 @@
 			return;
 		}
 		using Autodesk.AutoCAD.DatabaseServices.Transaction transaction2 = Tools.WorkingTransaction();
-		ObjectId id2 = Tools.WorkingDatabase.BlockTableId;
-		id2 = ((SymbolTable)id2.GetObject(OpenMode.ForRead))[BlockTableRecord.ModelSpace];
-		BlockTableRecord blockTableRecord2 = id2.GetObject(OpenMode.ForWrite) as BlockTableRecord;
 		for (int i = 0; i < list.Count; i++)
 		{
 			object[] array = list[i] as object[];
 			DBText dBText3 = (DBText)array[0];
 			double num2 = (double)array[1];
 			double num3 = (double)array[2];
-			id2 = dBText3.ObjectId;
-			DBText dBText4 = id2.GetObject(OpenMode.ForRead) as DBText;
+			DBText dBText4 = dBText3.ObjectId.GetObject(OpenMode.ForRead) as DBText;
 			Point3d position2 = dBText4.Position;
 			// Exact double comparison: only a text that sits exactly at its recorded point is kept
 			// as is.
@@ -206,13 +199,25 @@
 			dBText5.TextStyleId = dBText4.TextStyleId;
 			dBText5.Color = dBText4.Color;
 			dBText5.ColorIndex = dBText4.ColorIndex;
-			blockTableRecord2.AppendEntity(dBText5);
+			// The rebuilt text joins the space of the text it replaces, which may be a layout.
+			BlockTableRecord ownerSpace = OpenOwnerSpace(transaction2, dBText4);
+			ownerSpace.AppendEntity(dBText5);
 			transaction2.AddNewlyCreatedDBObject(dBText5, add: true);
 			dBText5.WidthFactor = dBText4.WidthFactor;
 			dBText4.UpgradeOpen();
 			dBText4.Erase(true);
 		}
 		transaction2.Commit();
+	}
+
+	/// <summary>
+	/// Opens for write the block table record that holds the given entity: model space, or the
+	/// layout the entity was selected on. Replacements are added there, so they stay in the same
+	/// space as the entity they stand in for. Call it before the entity is erased.
+	/// </summary>
+	private static BlockTableRecord OpenOwnerSpace(Autodesk.AutoCAD.DatabaseServices.Transaction transaction, Entity entity)
+	{
+		return (BlockTableRecord)transaction.GetObject(entity.OwnerId, OpenMode.ForWrite);
 	}
 
 	/// <summary>
@@ -315,9 +320,6 @@
 		SelectionSet value = selection.Value;
 		Document document = Tools.WorkingDocument;
 		using DocumentLock documentLock = document.LockDocument();
-		Database database = document.Database;
-		BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
-		BlockTableRecord modelSpace = transaction.GetObject(((SymbolTable)blockTable)[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 		bool flag2 = false;
 		foreach (SelectedObject item in value)
 		{
@@ -349,14 +351,16 @@
 				entity.UpgradeOpen();
 				Extents2d extents = default(Extents2d);
 				// Xrefs, references for which IsTailoring returns true, and references with
-				// attributes are exploded into model space by BlockTools and then erased. If
-				// either step throws, the error is swallowed and the loop moves on. Other
-				// references get a queued command keyed by handle.
+				// attributes are exploded by BlockTools into the space that holds them and then
+				// erased. If either of those steps throws, the error is swallowed and the loop
+				// moves on. Other references get a queued command keyed by handle.
 				if (blockTableRecord.IsFromExternalReference || BlockTools.IsTailoring(transaction, blockReference, ref extents) || blockReference.AttributeCollection.Count > 0)
 				{
+					// Opened outside the try, so a failure to open the space is not hidden.
+					BlockTableRecord ownerSpace = OpenOwnerSpace(transaction, blockReference);
 					try
 					{
-						BlockTools.ExplodeBlockA(blockReference, transaction, modelSpace, null);
+						BlockTools.ExplodeBlockA(blockReference, transaction, ownerSpace, null);
 						entity.Erase(true);
 					}
 					catch
